The look-at script's own description says it makes the object look at a target object or point, but today it can only follow a Transform. To face a fixed spot in the world, such as a marker position or a point computed at runtime, someone has to create a dummy GameObject just to hold that position. I want the script to also accept a plain world-space point, settable both in the inspector and from code. A Transform target should still take priority, and existing uses that only set a Transform must behave exactly as they do now.

Right now the script has one way of knowing where to look: the serialized `target` Transform. In `Update` it checks `if (target)` and, when that holds, passes `target.position - this.transform.position` into the private `LookAt` helper along with `lookUp` and the three freeze flags. If the target is null or destroyed, nothing happens and the rotation keeps its last value. The class summary already speaks of looking at a "target object/point", so the missing point mode is a gap between what the class claims and what it does.

The need is ordinary. A designer who wants a turret or a sign to face a fixed coordinate has to create an empty GameObject, place it there, and drag it into the `target` slot. Code that computes a point, for example a hit position, has to move a helper transform every time. Both are awkward when all `LookAt` really consumes is a direction vector built from a position.

I plan to add two serialized fields next to the existing ones: a bool `useTargetPoint` and a Vector3 `targetPoint`. The bool is needed because `Vector3.zero` is a legitimate world position, so I cannot treat "zero" as "no point". This matches how the freeze options are already exposed as plain serialized bools, so it fits the inspector layout.

For code callers I add `SetTargetPoint(Vector3 newPoint)`, beside `SetTarget`. I considered overloading `SetTarget` with a Vector3 parameter, but a separate name makes the mode switch obvious at the call site and avoids any ambiguity for readers who see `SetTarget(null)` elsewhere. `SetTargetPoint` clears `target`, stores the point and sets `useTargetPoint` to true, so the point actually takes effect. In turn `SetTarget` sets `useTargetPoint` to false, so choosing a Transform from code drops any earlier point. That keeps the last call in charge, which is what a script calling these two methods would expect.

The precedence inside `Update` is: a live `target` wins; otherwise, if `useTargetPoint` is on, look at `targetPoint`; otherwise return and leave the rotation alone. Keeping the Transform first preserves today's behaviour for any object that has a target assigned, and it means an inspector setup with both a Transform and a point uses the Transform while it exists and falls back to the point once it is destroyed, because the Unity bool conversion on Transform is false for destroyed objects as well as null. That fallback only arises when both are configured in the inspector, since `SetTarget` switches the point off. I restructure `Update` into computing a `lookPosition` and then making one `LookAt` call, so the freeze flags and `lookUp` reach the helper in exactly the same way for both sources.

Compatibility matters because another scene script holds an array of `MyTweenLookAt` components, most likely driving them through `SetTarget`. With `useTargetPoint` defaulting to false, an object with no point configured behaves exactly as before: a live target is followed, and a null or destroyed one leaves the rotation frozen. `SetTarget(null)` still stops the object from turning, since it also turns point mode off. No existing serialized field is renamed, so saved scenes and prefabs load as they did, with the new fields taking their defaults.

Two comments become inaccurate and need mending. The one in `Update` says the rotation holds its last value when the target goes away; that is now true only when no point is enabled, so I reword it to describe the fallback. The zero-direction remark talks about the object and the target sharing a position; it applies equally to the point, so it should speak of the look position. The `Update` summary and the `target` field doc also gain a note about the point and about the Transform taking priority, and the class summary gets a line stating that precedence.

Edge cases: if the point coincides with the object's position, the direction is zero and `Quaternion.LookRotation` returns identity with a warning, the same as for a Transform at the same spot today; I leave that as it is rather than changing behaviour the comment already documents. The freeze handling in `LookAt` still zeroes frozen axes in world space after the Euler conversion, unchanged, so a point target inherits the same caveats the existing comments describe. A point is stored in world space and does not follow a parent; that is the point of the mode and should be stated in the field doc.

A worked example: the object sits at the origin with default rotation, `target` is empty, and the point is set to (5, 0, 0) with `lookUp` left at up. Under the current lines `Update` sees no target and does nothing, so the rotation stays at Euler (0, 0, 0). Under the new lines the direction is (5, 0, 0), `LookRotation` turns the forward axis onto +X, and the object ends at Euler (0, 90, 0). With `freezeY` ticked the Y angle is forced to 0, giving (0, 0, 0) again, exactly as a Transform placed at (5, 0, 0) would give today.

Second example: an inspector setup with `target` pointing at an enemy at (0, 0, 10) and the point enabled at (0, 0, -10). While the enemy lives, old and new code both face +Z, Euler (0, 0, 0). After the enemy is destroyed, the old code keeps facing +Z, while the new code turns to face the point, Euler (0, 180, 0).

Tests should pin down that the point is ignored while a live Transform is set, that `SetTargetPoint` followed by `SetTarget` returns to following the Transform and no longer uses the point, that `SetTarget(null)` after `SetTargetPoint` stops rotation, that a point at `Vector3.zero` is honoured when enabled, and that an object with the new fields at their defaults behaves identically to before.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// The class represents a script that makes the attached object look at a target object/point.
+/// A target object takes priority; the target point is used when no target object is set.
 /// </summary>
 public class MyTweenLookAt : MonoBehaviour
 {
     /// <summary>
-    /// The target object that this script is looking at.
+    /// The target object that this script is looking at. It takes priority over the target point.
     /// </summary>
     [SerializeField]
     private Transform target;
@@ -36,28 +37,66 @@
     private Vector3 lookUp = Vector3.up;
 
     /// <summary>
+    /// Whether the object looks at the target point when no target object is set.
+    /// </summary>
+    [SerializeField]
+    private bool useTargetPoint;
+
+    /// <summary>
+    /// The world space point that this script is looking at when no target object is set.
+    /// </summary>
+    [SerializeField]
+    private Vector3 targetPoint;
+
+    /// <summary>
     /// This method is used to set the target object that this script is looking at.
+    /// It also stops looking at the target point.
     /// </summary>
     /// <param name="newTarg">The given target object.</param>
 	public void SetTarget(Transform newTarg)
     {
         target = newTarg;
+        useTargetPoint = false;
+    }
+
+    /// <summary>
+    /// This method is used to set a world space point that this script is looking at.
+    /// It clears the target object so the point is used.
+    /// </summary>
+    /// <param name="newPoint">The given world space point.</param>
+    public void SetTargetPoint(Vector3 newPoint)
+    {
+        target = null;
+        targetPoint = newPoint;
+        useTargetPoint = true;
     }
 
     /// <summary>
     /// This method is called every frame.
-    /// It makes the object look at the target.
+    /// It makes the object look at the target object, or at the target point when no target object is set.
     /// </summary>
     void Update()
     {
-        // Transform's bool conversion is false for a destroyed target as well as null, so the
-        // rotation holds its last value when the target goes away.
+        // Transform's bool conversion is false for a destroyed target as well as null, so a
+        // destroyed target falls back to the target point when one is enabled, and otherwise
+        // the rotation holds its last value when the target goes away.
+        Vector3 lookPosition;
         if (target)
         {
-            // When this object and the target share a position the direction is zero, and
-            // LookRotation of a zero vector yields identity and logs a warning.
-            LookAt(this.transform, target.position - this.transform.position, lookUp, freezeX, freezeY, freezeZ);
+            lookPosition = target.position;
         }
+        else if (useTargetPoint)
+        {
+            lookPosition = targetPoint;
+        }
+        else
+        {
+            return;
+        }
+
+        // When this object and the look position coincide the direction is zero, and
+        // LookRotation of a zero vector yields identity and logs a warning.
+        LookAt(this.transform, lookPosition - this.transform.position, lookUp, freezeX, freezeY, freezeZ);
     }
 
     /// <summary>
